The Save Config and Load Config menu items only raise a bare click event. Every window hosting the menu bar has to build its own file dialog, choose a filter, and remember which folder the user last used. That work is repeated for each host and tends to drift between them. The menu bar should be able to ask the user for the configuration file itself and hand the host the chosen path. Hosts should be able to set the file filter and starting folder. Hosts that handle the plain click events today must keep working exactly as before, with no dialog appearing unless they ask for one.

Right now `btn_saveCfg_Click` and `btn_loadCfg_Click` do nothing but forward to `SafelyHandle` with `EventArgs.Empty`. So `OnSaveConfig_Clicked` and `OnLoadConfig_Clicked` tell the host that a click happened, and nothing else. Choosing a file, filtering by extension, remembering the folder and handling cancel all fall to whoever subscribes. The file already imports `Microsoft.Win32`, where the WPF `OpenFileDialog` and `SaveFileDialog` live. That makes the control a natural place to own this small piece of UI.

I can't change the signatures of `OnSaveConfig_Clicked` and `OnLoadConfig_Clicked`. They are public `EventHandler` events, and any host attached to them expects exactly that shape. So I'm adding two new events, `OnSaveConfigFile_Selected` and `OnLoadConfigFile_Selected`, both `EventHandler<string>`. Their argument is the full path the user picked. I follow the existing `On..._Clicked` naming style but use a different suffix, because these events fire after a selection, not on the click itself.

The main compatibility question is when the dialog appears. I see three options:
- Always show it. That would suddenly pop a dialog for hosts that already show their own, and they would get two.
- Add a boolean switch. That adds configuration a host could get wrong.
- Show the dialog only when a handler is attached to the matching path event.

I'm taking the third. Subscribing to the path event is the opt-in. A host that only handles the old click event sees no difference at all.

Inside each click handler, the old event still fires first and still receives `EventArgs.Empty`. The handler then returns early if the path event is null. Only after that does it build a dialog. The save dialog sets `OverwritePrompt`, so the user confirms replacing an existing file. The open dialog sets `CheckFileExists`, so the host never receives a path to a file that isn't there. Raising the old event first keeps the existing order of notifications for hosts that subscribe to both events, for example to log the click.

A shared private helper, `ShowConfigDialog`, takes a `FileDialog` so both dialogs go through one path. It applies the filter and initial directory, and parents the dialog to `Window.GetWindow(this)` when the control sits in a window. Otherwise it falls back to the parameterless `ShowDialog`. It returns the chosen file name only when the result is exactly `true`. Cancel returns `false`, and closing the dialog yields `false` too, so both give null and no path event is raised.

Two new public properties make this configurable. `ConfigFileFilter` defaults to "All files (*.*)|*.*". I don't know what extension configuration files use, so I don't invent one. A host can narrow the filter itself. `ConfigDirectory` is where the dialogs start.

`ConfigDirectory` starts as null, and the helper only applies it when it isn't null or empty. That way the dialog's own default folder behaviour is kept until the user has picked something. After a successful choice, the helper stores `Path.GetDirectoryName` of the file. The next save or load then opens in the same folder, and the host can read or override that value. This needs `System.IO`, so I'm adding that import.

To raise the new events, I'm adding a generic overload of `SafelyHandle` for `EventHandler<T>`. It has the same null check and the same `handler(this, e)` call as the existing one. That keeps all raising in the file's own style.

Here is an example with a host that only subscribes to `OnLoadConfig_Clicked`. Today a click calls that handler with `EventArgs.Empty`. Afterwards it does exactly the same, because `OnLoadConfigFile_Selected` is null and the method returns before any dialog exists.

Now take a host that subscribes to `OnLoadConfigFile_Selected`. The user picks `C:\cfg\printer.cfg`. The click event fires, then an open dialog appears, then the path handler receives "C:\cfg\printer.cfg". `ConfigDirectory` becomes "C:\cfg". If the user cancels instead, the click event still fires, but the path handler is not called and `ConfigDirectory` keeps its previous value.

Some edge cases need care. A malformed `ConfigFileFilter` makes the dialog's `Filter` setter throw `ArgumentException`. That surfaces to the host that set the bad value, which I think is the right place for it. `Path.GetDirectoryName` can return null for a root path, so the helper only overwrites `ConfigDirectory` when it gets a non-empty directory back. The ghost mode handling and the other menu events stay as they are.

For tests, the pure logic is the part worth pinning. With no path subscriber, the existing event must be the only thing raised. The generic `SafelyHandle` must tolerate a null handler. A successful selection must update `ConfigDirectory` and pass the exact file name. The dialogs themselves are modal, so I will probably check them by hand rather than in automated tests.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -22,6 +23,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        ///     File filter used by the save and load configuration dialogs.
+        /// </summary>
+        public string ConfigFileFilter { get; set; } = "All files (*.*)|*.*";
+
+        /// <summary>
+        ///     Directory the configuration dialogs open in. Updated to the folder
+        ///     of the last configuration file chosen.
+        /// </summary>
+        public string ConfigDirectory { get; set; }
+
 #region Events
         /// <summary>
         ///     Callback event for Reboot.
@@ -92,6 +104,20 @@
         ///     Callback event for Load Config.
         /// </summary>
         public event EventHandler OnLoadConfig_Clicked;
+
+        /// <summary>
+        ///     Callback event raised with the chosen path after the user picks a
+        ///     file to save the configuration to. The dialog is only shown when
+        ///     this event has a handler.
+        /// </summary>
+        public event EventHandler<string> OnSaveConfigFile_Selected;
+
+        /// <summary>
+        ///     Callback event raised with the chosen path after the user picks a
+        ///     configuration file to load. The dialog is only shown when this
+        ///     event has a handler.
+        /// </summary>
+        public event EventHandler<string> OnLoadConfigFile_Selected;
 
         /// <summary>
         ///     Callback event for Update Check.
@@ -169,11 +195,45 @@
         private void btn_saveCfg_Click(object sender, RoutedEventArgs e)
         {
             SafelyHandle(OnSaveConfig_Clicked, EventArgs.Empty);
+
+            if (OnSaveConfigFile_Selected == null)
+                return;
+            var path = ShowConfigDialog(new SaveFileDialog { OverwritePrompt = true });
+            if (path != null)
+                SafelyHandle(OnSaveConfigFile_Selected, path);
         }
 
         private void btn_loadCfg_Click(object sender, RoutedEventArgs e)
         {
             SafelyHandle(OnLoadConfig_Clicked, EventArgs.Empty);
+
+            if (OnLoadConfigFile_Selected == null)
+                return;
+            var path = ShowConfigDialog(new OpenFileDialog { CheckFileExists = true });
+            if (path != null)
+                SafelyHandle(OnLoadConfigFile_Selected, path);
+        }
+
+        /// <summary>
+        ///     Shows a configuration file dialog and remembers its folder.
+        /// </summary>
+        /// <param name="dialog">The dialog to show.</param>
+        /// <returns>The chosen file name, or null if the user cancelled.</returns>
+        private string ShowConfigDialog(FileDialog dialog)
+        {
+            dialog.Filter = ConfigFileFilter;
+            if (!string.IsNullOrEmpty(ConfigDirectory))
+                dialog.InitialDirectory = ConfigDirectory;
+
+            var owner = Window.GetWindow(this);
+            var result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            if (result != true)
+                return null;
+
+            var directory = Path.GetDirectoryName(dialog.FileName);
+            if (!string.IsNullOrEmpty(directory))
+                ConfigDirectory = directory;
+            return dialog.FileName;
         }
 
         private void UpdateCheck_Click(object sender, RoutedEventArgs e)
@@ -200,6 +260,18 @@
         /// <param name="handler">The Event Handler(s) to call, if any</param>
         /// <param name="e">The event args.</param>
         private void SafelyHandle(EventHandler handler, EventArgs e)
+        {
+            if (handler == null)
+                return;
+            handler(this, e);
+        }
+
+        /// <summary>
+        ///     Safely handles calling attached handlers with typed event args.
+        /// </summary>
+        /// <param name="handler">The Event Handler(s) to call, if any</param>
+        /// <param name="e">The event args.</param>
+        private void SafelyHandle<T>(EventHandler<T> handler, T e)
         {
             if (handler == null)
                 return;
